AuditType reports that it cannot be truncated, and the comment on that flag leaves callers to work out what to do instead. Every caller that refreshes this lookup table therefore has to write its own SQL and repeat the table, key and column names.

The table description should itself supply parameterised statements for refreshing the rows in place: change an existing row, add a new one, and remove rows that are no longer wanted. Asking to remove rows while keeping none must be refused, so an empty download cannot wipe the table. Existing members keep their present results.

The class describes AuditType, and its summary singles it out as the table in this set that reports it cannot be truncated. The comment on CanBeTruncated_NoFK says that false means a plain truncate is not allowed, and then stops at "Those callers decide what to do instead". So the class states a restriction and offers no way to work within it. That gap is what I want to close.

The cost of the gap falls on whoever refreshes the lookup rows. They need the table name, the key column and the full column list to write anything useful, and all three are already held here: _name is "AuditType", and Columns holds AuditTypeID and Type. Writing the SQL elsewhere means a second copy of that knowledge, which goes stale as soon as a column is added to the list.

The obvious substitute for a truncate is one DELETE without a condition. I do not want to offer that. The suffix NoFK suggests that the flag is about foreign keys, so audits probably refer to these rows, and a delete of every row would then run into the same obstacle as the truncate. Refreshing in place avoids it: rows that still exist are changed, missing ones are added, and only those absent from the incoming set are removed.

That gives three statements. UpdateRowStatement sets every column except the key for one row, InsertRowStatement adds one row with all columns, and GetDeleteStaleRowsStatement removes everything whose key is not among those kept. The intended order is update first, insert when the update touches no row, and the delete last. A caller can then finish the useful work even if the final delete is turned down because an old type is still referenced.

The first two walk Columns.ColumnList and do not spell out Type by hand. With the present list of AuditTypeID and Type, and assuming as is probable that Name hands back the text given to TableColumn, the update reads "UPDATE AuditType SET Type = @Type WHERE AuditTypeID = @AuditTypeID". The insert reads "INSERT INTO AuditType (AuditTypeID, Type) VALUES (@AuditTypeID, @Type)". Today the class has no member that yields either text; all a caller learns is that truncation is off the table. A third column added to the list would appear in both statements without further work, and the comment above the list has to say that they depend on it.

I use parameters and not literal values. The type text may contain a quote, and the column description says nothing about the data type of the key, so formatting values here would mean guessing. The placeholder is the column name behind an "@", built in one helper, GetParameterName, beside the column definitions. Callers use the same helper to name the parameters they bind, so the two sides cannot drift apart. The "@" style is probably right for the database engine in use, but it still has to be checked against the provider; it lives in a single constant in case it is not.

The delete needs a variable number of placeholders, so it is a method that takes the count of rows to keep. For a count of 2 it returns "DELETE FROM AuditType WHERE AuditTypeID NOT IN (@AuditTypeID0, @AuditTypeID1)". GetKeptKeyParameterName gives the name for each index starting at zero, and the statement is built through that same method. The numbered names also differ from the plain @AuditTypeID of the other two statements.

Zero is the dangerous count. "NOT IN ()" is not valid SQL, and the tempting repair, dropping the condition, would turn an empty or failed download into a request to clear the whole table. I throw ArgumentOutOfRangeException for any count below 1, so 0 and -1 both fail before any text is produced. A count of 1 is fine and gives a list with a single placeholder. A caller that really wants the table empty has to say so in its own SQL.

A null among the kept keys is a quieter trap: under standard SQL rules NOT IN with a null in the list matches no row, so nothing is removed. That errs on the safe side and a primary key should not be null anyway, so I leave it to the caller. The other point to confirm is whether AuditTypeID is assigned by the database; if it is, the insert needs that assignment suspended while it runs, and this class is not the place to do it.

I considered putting these members on IDbTable. The sibling descriptions, such as those for agents, audits and policies, return their own column lists through the same kind of property, and each would then have to implement statements it has no call for. Public static members on this class keep the matter local and sit naturally next to the static Columns class. The price is that code holding only an IDbTable has to single this table out by its type, which seems acceptable for the one table that behaves differently.

Nothing that exists changes its result. The flag keeps its meaning, the column list keeps its contents and order, and the column objects and table name stay as they are. Only the comments move: the class summary and the flag's comment should point to the refresh statements, because the latter would otherwise still tell callers they are on their own.

Tests should pin the exact update and insert texts, the delete text for counts of 1 and 2, and the exception for 0 and -1. One more should check that the name from GetKeptKeyParameterName(1) occurs in the delete text for a count of 2, since binding depends on that agreement. A run against a real database, with a referenced type left out of the kept set, would show how the final delete fails and whether callers need to handle it.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxbeRo
 {
     /// <summary>
     /// Describes the AuditType lookup table. It is the one table in this set that reports it cannot
-    /// be truncated.
+    /// be truncated, so it also supplies the statements that refresh its rows in place.
     /// </summary>
     public class AuditTypeTable : IDbTable
     {
@@ -24,7 +25,9 @@
         #region IDbTable IMPLEMENTATION
 		/// <summary>
 		/// False tells the callers that read this flag that the table must not be emptied with a
-		/// plain truncate. Those callers decide what to do instead.
+		/// plain truncate. To refresh the rows in place, run UpdateRowStatement for each incoming
+		/// row, InsertRowStatement where no row was updated, and the statement from
+		/// GetDeleteStaleRowsStatement last.
 		/// </summary>
 		public bool CanBeTruncated_NoFK{
 			get{
@@ -81,6 +84,77 @@
         }
         #endregion
 
+        #region IN-PLACE REFRESH STATEMENTS
+        /// <summary>
+        /// Sets every column except the key on the row with the given key.
+        /// </summary>
+        public static string UpdateRowStatement
+        {
+            get
+            {
+                string keyName = Columns.AuditTypeID.Name;
+                List<string> assignments = new List<string>();
+                foreach (string columnName in Columns.ColumnList)
+                {
+                    if (columnName != keyName)
+                    {
+                        assignments.Add(columnName + " = " + Columns.GetParameterName(columnName));
+                    }
+                }
+
+                return "UPDATE " + TableName + " SET " + string.Join(", ", assignments.ToArray())
+                    + " WHERE " + keyName + " = " + Columns.GetParameterName(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with a value for every column.
+        /// </summary>
+        public static string InsertRowStatement
+        {
+            get
+            {
+                List<string> parameterNames = new List<string>();
+                foreach (string columnName in Columns.ColumnList)
+                {
+                    parameterNames.Add(Columns.GetParameterName(columnName));
+                }
+
+                return "INSERT INTO " + TableName + " (" + string.Join(", ", Columns.ColumnList)
+                    + ") VALUES (" + string.Join(", ", parameterNames.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose key is not among the kept ones. At least one row must be kept,
+        /// so that an empty incoming set cannot clear the table.
+        /// </summary>
+        public static string GetDeleteStaleRowsStatement(int keptRowCount)
+        {
+            if (keptRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("keptRowCount");
+            }
+
+            string[] keptKeys = new string[keptRowCount];
+            for (int i = 0; i < keptRowCount; i++)
+            {
+                keptKeys[i] = GetKeptKeyParameterName(i);
+            }
+
+            return "DELETE FROM " + TableName + " WHERE " + Columns.AuditTypeID.Name
+                + " NOT IN (" + string.Join(", ", keptKeys) + ")";
+        }
+
+        /// <summary>
+        /// Name of the parameter that holds the kept key at the given zero-based index.
+        /// </summary>
+        public static string GetKeptKeyParameterName(int index)
+        {
+            return Columns.GetParameterName(Columns.AuditTypeID.Name) + index.ToString();
+        }
+        #endregion
+
 		public static class Columns
         {
             private static string[] columnList = null;
@@ -92,7 +166,8 @@
                     if (columnList == null)
                     {
                         // The column order here is the order used when the builder selects, groups
-                        // or orders by all columns.
+                        // or orders by all columns. The update and insert statements are built from
+                        // this list too, so a new column must be added here.
                         columnList = new string[] { AuditTypeID.Name,
                                                     Type.Name
                                                   };
@@ -102,10 +177,19 @@
                 }
             }
 
+            /// <summary>
+            /// Name of the parameter that carries the value of the given column.
+            /// </summary>
+            public static string GetParameterName(string columnName)
+            {
+                return _parameterPrefix + columnName;
+            }
+
             public static readonly ITableColumn AuditTypeID = new TableColumn("AuditTypeID");
             public static readonly ITableColumn Type = new TableColumn("Type");
         }
 
         private const string _name = "AuditType";
+        private const string _parameterPrefix = "@";
     }
 }
